The paint test checks only that camo is present, never that it is gone. Nothing shows that ERASE ALL strips the camo from every part, including 1501, or that the camo stays off after exploding. Negative checks are also unsafe, because a missing part reads as an empty line, so a check that something is absent passes for a part that is not listed.

The `Part` helper returns the listing line for one part id, or an empty string when the part is absent. That is fine for `Assert.Contains`, because an empty line makes it fail. The erase section of the paint test only uses positive checks. After ERASE it asserts that 201 is back to the 0.050 grey and that 101 still contains Camo_Woodland. After ERASE ALL it asserts that 101 has the 0.050 diffuse. Part 1501 received the camo through APPLY TO ALL, but it is never looked at after either erase. A regression where ERASE ALL resets 101 and leaves 1501 camouflaged would go unnoticed.

The direct way to say "the camo is gone" is `Assert.DoesNotContain`. Combined with `Part`, though, it passes trivially whenever the part is missing from the listing, which is exactly the empty-string case the helper's comment describes. Changing `Part` itself to assert presence would alter every existing call. So I add a second small helper that calls `Part`, asserts the line is not empty, and returns it. Only the new negative checks use it, and the positive checks keep their current behaviour.

With that helper I pin down three things. First, 1501 still contains Camo_Woodland after a plain ERASE, just as 101 does, so ERASE really touches only the tapped upper. Second, neither 101 nor 1501 contains Camo_Woodland in the state after ERASE ALL. Third, 101 has no camo in the exploded state either. Take part 1501 in state 7 as an example. If its line were missing, `Part` gives "", the old style of check would be `DoesNotContain` on "", and it passes. The new helper instead fails on `NotEqual("", "")`. If its line is present and reads "... SWAP_Camo Camo_Woodland spread 3.3", the new check fails as it should.

The state after ERASE ALL is now read once into a local and used for both the existing 101 diffuse check and the new checks. The comment above the erase checks currently names only 101 as keeping its camo, so it has to mention 1501 as well. No existing assertion is loosened or removed, and the command script sent to the player stays the same.

@@ -13,6 +13,15 @@
 		foreach (string line in state.Split('\n')) if (line.StartsWith("  part " + id + " ")) return line;
 		// Empty when the part is absent, so any Contains on it fails.
 		return "";
+	}
+
+	// the line of a part that must be listed, for checks that something is absent from it,
+	// which an empty line would pass
+	static string ListedPart(string state, string id)
+	{
+		string line = Part(state, id);
+		Assert.NotEqual("", line);
+		return line;
 	}
 
 	[Fact]
@@ -44,11 +53,17 @@
 			Assert.Contains("SWAP_Camo Camo_Woodland spread 3.3", Part(Player.After(output, "state", 5), "101"));
 
 			string erased = Player.After(output, "state", 6);
-			// ERASE resets only the tapped upper; 101 keeps its camo until ERASE ALL.
+			// ERASE resets only the tapped upper; 101 and 1501 keep their camo until ERASE ALL.
 			Assert.Contains("SWAP_Diffuse RGBA(0.050, 0.050, 0.050, 1.000)", Part(erased, "201"));
 			Assert.Contains("Camo_Woodland", Part(erased, "101"));
-			Assert.Contains("SWAP_Diffuse RGBA(0.050, 0.050, 0.050, 1.000)", Part(Player.After(output, "state", 7), "101"));
+			Assert.Contains("Camo_Woodland", Part(erased, "1501"));
+			string cleared = Player.After(output, "state", 7);
+			Assert.Contains("SWAP_Diffuse RGBA(0.050, 0.050, 0.050, 1.000)", Part(cleared, "101"));
+			// ERASE ALL strips the camo from every part it reached.
+			Assert.DoesNotContain("Camo_Woodland", ListedPart(cleared, "101"));
+			Assert.DoesNotContain("Camo_Woodland", ListedPart(cleared, "1501"));
 			string exploded = Player.After(output, "state", 8);
+			Assert.DoesNotContain("Camo_Woodland", ListedPart(exploded, "101"));
 			// Exploding the gun keeps each part's parent and mount.
 			Assert.Contains("parent 201 at Barrel finish", Part(exploded, "301"));
 			Assert.Contains("parent 1101 at SlidingStock finish", Part(exploded, "1201"));
